When a report is already on screen and a rebuild fails, for instance after a print setting or the template is changed, dismissing the warning closes the whole report screen. The user loses a report that was fine a moment ago and has no chance to correct the setting.

A failed rebuild should still show the same warning, but then leave the user on the screen with the previous report visible and shareable. Settings stay as edited, and closing the settings drawer again should retry the build even without further edits. If there is no earlier report to return to, the screen should close as it does today.

LoadReport treats every failure alike. It releases the PDF on screen, awaits CreateReport, opens the result, and if anything throws it shows a dialog whose callback dismisses it and calls Finish. For the first build that is sensible, because there is nothing to look at. For a rebuild it is harsh: a perfectly good report was on screen, the user altered one option, and the only way on from the warning is out of the screen.

The catch block never asks whether an earlier build succeeded, although the class already knows: _reportPath stays null until the first build finishes. That field is the natural signal for separating the two cases. It is not enough by itself, though, because a path says nothing about the state of the file behind it.

The file is the real difficulty. CreateReport takes its path from GetPdfReportFilePath on the project and gives it straight to the provider. That path is probably the same on each build of one project, so a provider that throws halfway can leave a truncated file where the good one was. Simply reopening _reportPath after a failure would then show a broken document or throw again.

I see two ways to protect the old file. One is to have the provider write under a temporary name and move the result into place. The other is to copy the current report aside first and put it back on failure. I prefer the copy, because the provider keeps receiving exactly the path it gets today, and I need not check whether it derives anything from the file name. It also covers the case where the build succeeds but opening the new file throws, since the old content is still held at that point.

The copy goes into the activity's cache directory under one fixed name. A fixed name means a leftover from a killed process is overwritten by the next copy instead of piling up. The copying runs in Task.Run, as the build does, so a large PDF does not hold up the UI thread. Once the attempt is over, the copy is deleted whichever way it went.

Making the copy must not become a new reason for a rebuild to fail. If storage is full and the copy throws, the method reports that it has none, and the build goes ahead as it would now. The only consequence is that a failure in that attempt closes the screen, which is today's behaviour. Deletion is guarded for a similar reason: LoadReport is async void, so an exception escaping from its finally block would have no caller to catch it.

There is also an ordering flaw to put right. At present _reportPath is assigned as soon as CreateReport returns, before LoadPDF runs. If opening the file throws on the very first build, the field already names a document that never opened. I hold the new path in a local and assign the field only after LoadPDF returns, so a non-null value always stands for a report that LoadPDF accepted.

Restoring happens in the catch block before the dialog is created. I do it there and not in the dialog callback because the old report should be back behind the warning however the dialog goes away. The restore releases the view again, copies the saved file over _reportPath and calls LoadPDF. If any of that throws, it answers false and the callback finishes the activity as before. The dialog keeps its title and text, so no new string resource is needed.

Take a first build that produces report.pdf, followed by a changed print option and a provider that throws. Under the present lines the view is released, the warning appears and dismissing it calls Finish. Under the new lines report.pdf is copied aside, the build throws, the copy goes back over report.pdf and is opened, and dismissing the warning does nothing more. Now take a first build that throws: _reportPath is null, no copy exists, the restore answers false, and dismissing the warning still finishes the activity.

Next comes what to do with the settings that led to the failure. Rolling them back looks tidy, but the user would lose their edits and would not see which value to correct, so I leave them alone. The consequence is that the visible report is older than the settings, and the screen has to remember that. On pads, _settingChanged already means that a rebuild is due when the drawer closes, so raising it after a successful restore gives a retry without any new control. On other devices the settings activity's Ok result always leads to a rebuild, so a retry is there already.

For that to work, the flag has to be cleared at the right moment. The drawer handler calls LoadReport and then sets _settingChanged to false. LoadReport normally returns at its first await, so the clearing would usually come before the catch block raises the flag, but I do not want to depend on that. I move the clearing into LoadReport, just after the check for a running build. A rebuild started from elsewhere, such as a template change, then also clears a flag left by an earlier failure, which avoids a pointless extra build when the drawer next closes. A further effect is that if the drawer closes while a build is running, the flag now survives the early return instead of being dropped along with the edit.

The error handling inside CreateReport stays. It still empties Setting.PrintTemplateID, tracks the error and rethrows. Its comment, however, promises that the next build does not use the same template, and that does not hold for a retry on this screen, because the provider is handed _viewModel.Profile. I reword it to say precisely that. A user whose template is at fault can probably pick another from the settings menu, which is now reachable after the failure.

Nothing changes for the screens that open this activity. They go through CreateIntent, whose parameters and extras I do not touch. A successful build also looks the same from outside: the new file is shown, the first-open flag is cleared at the same stage, and the progress indicator goes away in the finally block. The cost is one file copy per rebuild, which should be small beside generating the PDF.

A test should pin down four outcomes: a failing first build finishes the activity; a failing rebuild leaves it open with the file at _reportPath byte for byte what it was, even when the provider has overwritten part of it; closing the drawer after such a failure starts a build without any edit, while closing it after a successful one does not; and no backup file remains in the cache directory after either result. A provider stub that writes a few bytes and then throws would cover the most important of these.

@@ -7,7 +7,9 @@
  * in a PdfView; the share button sends the file from the last successful build. On pads the
  * settings live in a locked right-hand drawer whose fragments set _settingChanged, and closing the
  * drawer rebuilds the report once if anything changed. Otherwise a separate settings activity is
- * opened, and its Ok result triggers a profile save and a rebuild.
+ * opened, and its Ok result triggers a profile save and a rebuild. When a rebuild fails, the report
+ * shown before it is put back and the activity stays open; only a failure with no earlier report to
+ * return to closes the activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +58,10 @@
         /// </summary>
         private const string PROFILE_KEY = "ReportActivityprofile_key";
         /// <summary>
+        /// Name of the copy of the shown report kept in the cache directory while a rebuild runs.
+        /// </summary>
+        private const string REPORT_BACKUP_FILE_NAME = "report_backup.pdf";
+        /// <summary>
         /// The two request codes pick the branch in OnActivityResult: settings screen versus
         /// template chooser.
         /// </summary>
@@ -75,8 +81,8 @@
         private TabsAndFormsOptionsFragment _tabsAndFormsOptionsFragment;
         private PrintOptionsFragment _printOptionsFragment;
         /// <summary>
-        /// Path of the last successfully built PDF; it stays null until the first build finishes
-        /// and is what ShareReport sends.
+        /// Path of the last PDF that was built and opened; it stays null until the first build
+        /// finishes, is what ShareReport sends, and is what a failed rebuild returns to.
         /// </summary>
         private string _reportPath;
         /// <summary>
@@ -84,8 +90,9 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Set by the settings fragments' ValueChanged events and consumed when the drawer closes,
-        /// so several edits lead to just one rebuild.
+        /// Set by the settings fragments' ValueChanged events, and again when a failed rebuild
+        /// leaves the shown report behind the settings. It is checked when the drawer closes, so
+        /// several edits lead to just one rebuild, and cleared when a build starts.
         /// </summary>
         private bool _settingChanged;
         private PdfView _pdfView;
@@ -231,8 +238,8 @@
             // Locked closed, the drawer cannot be swiped open; it opens only from the settings menu.
             _drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
             // Closing the drawer pops settings fragments off the back stack, then rebuilds the
-            // report only if some fragment reported a change, and clears the flag for the next
-            // session.
+            // report only if some fragment reported a change or the last rebuild failed;
+            // LoadReport clears the flag when it starts a build.
             _drawerLayout.DrawerClosed += (sender, e) =>
             {
                 for (var i = 0; i < SupportFragmentManager.BackStackEntryCount; i++)
@@ -243,7 +250,6 @@
                 if (_settingChanged)
                 {
                     LoadReport();
-                    _settingChanged = false;
                 }
             };
             _backTextView = FindViewById<TextView>(Resource.Id.tvBack);
@@ -363,37 +369,126 @@
                 return;
             }
             _isLoading = true;
+            // This build picks up every change made so far.
+            _settingChanged = false;
+            string backupPath = null;
             AndHUD.Shared.Show(this, GetString(Resource.String.being_created));
             try
             {
                 var unit = Measurement.Measure.DefaultLengthUnit;
                 // The PDF currently shown is released before a new file is built.
                 ClearData();
-                _reportPath = await CreateReport();
+                // The new build may write over the shown file, so a copy is kept until the new
+                // report is open.
+                backupPath = await BackupReport();
+                var reportPath = await CreateReport();
                 // CreateReport throws on failure, so the failure dialog below is shown.
-                LoadPDF(_reportPath);
+                LoadPDF(reportPath);
+                _reportPath = reportPath;
                 // The first-open flag is cleared only after the report was built and loaded.
                 Setting.IsFirstOpenReport = false;
             }
             catch(Exception e)
             {
-                // On any failure a dialog is shown, and dismissing it finishes the activity.
+                // On any failure a dialog is shown. Dismissing it finishes the activity only when
+                // there is no earlier report to go back to.
+                var restored = await RestoreReport(backupPath);
+                if (restored)
+                {
+                    // The shown report is older than the settings, so the next drawer close
+                    // builds again.
+                    _settingChanged = true;
+                }
                 var title = GetString(Resource.String.tip);
                 var tip = GetString(Resource.String.report_create_failed_warning);
                 var fragment = MessageDialogFragment.Create(this, title, tip, dialog =>
                 {
                     dialog.Dismiss();
-                    Finish();
+                    if (!restored)
+                    {
+                        Finish();
+                    }
                 });
                 fragment.Show(SupportFragmentManager, string.Empty);
             }
             finally
             {
-                // The HUD is dismissed whether or not the build succeeded; _isLoading is reset
-                // right after, on both paths.
+                // The HUD is dismissed and the copy removed whether or not the build succeeded;
+                // _isLoading is reset right after, on both paths.
                 AndHUD.Shared.Dismiss();
+                DeleteReportBackup(backupPath);
             }
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Copies the last good report to the cache directory and returns the path of the copy, or
+        /// null when there is no report yet or it cannot be copied.
+        /// </summary>
+        private Task<string> BackupReport()
+        {
+            var source = _reportPath;
+            var target = System.IO.Path.Combine(CacheDir.AbsolutePath, REPORT_BACKUP_FILE_NAME);
+            return Task.Run(() =>
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(source) || !System.IO.File.Exists(source))
+                    {
+                        return null;
+                    }
+                    System.IO.File.Copy(source, target, true);
+                    return target;
+                }
+                catch (Exception)
+                {
+                    // A missing copy must not stop the build; a failed build then closes the
+                    // activity.
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the copied report back in place and shows it again. Returns false when there is no
+        /// copy or it cannot be shown.
+        /// </summary>
+        private async Task<bool> RestoreReport(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return false;
+            }
+
+            var target = _reportPath;
+            try
+            {
+                ClearData();
+                await Task.Run(() => System.IO.File.Copy(backupPath, target, true));
+                LoadPDF(target);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteReportBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy does no harm; the next backup overwrites it.
+            }
         }
 
         private Task<string> CreateReport()
@@ -416,8 +511,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The template ID is cleared so that the next build does not use the same
-                    // template again; the exception is then passed on to the caller.
+                    // The stored template ID is cleared so that the failed template is not taken
+                    // from Setting again; a retry on this screen still uses the view model's
+                    // current profile. The exception is then passed on to the caller.
                     Setting.PrintTemplateID = string.Empty;
                     // The tracked error carries only the M2 client ID and project ID in its
                     // message; the original exception is rethrown unchanged to LoadReport.
